ReserveExit_Noti spells out its field order several times. Save and SaveWithoutOptional each write the player id and exit flag themselves, Load and LoadWithoutOptional each read them, and Clear repeats the defaults it shares with Init. Load also carries a long chain of near-identical branches for skipping optional entries, and ToString keeps a fallback that its own comment calls unreachable. Changing a field means keeping every copy in step by hand, and a miss breaks the stream silently. Please have each of these stated once, with stream format, return values and public methods unchanged.

The message has two fields, and their order on the stream is the contract between writer and reader. Today that order is stated four times: Save and SaveWithoutOptional each write strPlayerId and then bExit, and Load and LoadWithoutOptional each read them back in that sequence. Nothing ties the copies together. If somebody adds a field to three of them and forgets the fourth, the code still compiles, and the reader that missed it takes the new field's bytes for whatever it expects next.

Clear has the same problem on a smaller scale. Its summary says it sets the same defaults as Init, but it does so by repeating the assignments instead of calling Init. The comment is a promise that only holds while both bodies are maintained together. Delegating makes the sentence true by construction, and the summary can stay exactly as it stands.

For the writing side, the short form is already a strict prefix of the full form. Save writes the two fields, then a bOptionalCount of 0, then returns true. So Save can call SaveWithoutOptional first and go on to the count. I check its result and return false on failure, which matches how the loading code treats a failed step, even though the shared writer currently only ever reports success.

The reading side mirrors this. Load begins with the same two reads that make up the whole of LoadWithoutOptional, then turns to the optional count. Having Load call LoadWithoutOptional removes the copy and keeps the failure path: if either field cannot be read, Load returns false before it touches the count, as it does now. LoadWithoutOptional itself reduces to two reads joined by a short-circuit and, so the flag is still not attempted when the id fails.

I considered a new private pair of methods for the fields, with all four public methods built on top. That would add two names that do exactly what the two short public methods already do, so it would replace one kind of repetition with another. Using the existing short forms as the building blocks is smaller, and a brief summary on LoadWithoutOptional tells the next reader that Load depends on it.

The bigger lump is the optional loop. Each pass reads a UInt16 header, masks it with 0x07 to get a type, and then runs through five separate if blocks. Four of them differ only in a byte count, and all five end with their own Skip call and their own continue. The real content is a small table from type to payload size, and it is buried in control flow that has to be read closely to see that nothing else differs.

I want that table to look like one. A private static method, SkipOptional, handles a single entry: it reads the header, picks a length in a switch, and makes one Skip call at the end. The loop in Load then only repeats it bOptionalCount times and returns false if an entry fails. The method can be static because it needs the reader and the byte-order flag and nothing from the message itself.

An array of sizes indexed by type would be shorter still, but type 4 does not fit it. Its length is read from the stream, and that read can fail, so it would need a special case beside the array. A switch lets the variable-length case sit among the fixed ones, loading its length straight into the same local that the others assign and returning false when the load fails.

Take a header of 0x0013. Masked with 0x07 it gives 3. Under the present lines the first three comparisons fail, the fourth matches, and the code skips sizeof(UInt64), which is 8 bytes, before continuing. Under the new lines the switch goes to case 3, sets the length to 8, and the single Skip moves on by the same 8 bytes. The comment that works through this very header remains accurate, so I carry it over.

Now take 0x000C, which masks to 4, followed by a stored length of 5. Today the code loads 5 into variableLength and skips 5 bytes. Afterwards it loads 5 into nLength and skips 5 bytes. A length of zero or a negative one is handed to Skip unchanged in both versions. How Skip treats a negative value still has to be checked, but this work neither improves nor worsens it.

The case that is easy to get wrong is a type of 5, 6 or 7. With a header of 0x0006 none of the present ifs match, so the body falls off its end, nothing beyond the header is consumed, and the loop goes on to the next entry. It is tempting to make the default case return false, but that would reject input that loads today. The default therefore returns true without skipping, and the summary on the method says so, since this behaviour is currently only implied by the absence of a branch.

ToString is the last piece. It compares SaveJSON's result with false and returns an empty object text in that case, under a comment stating that SaveJSON here always returns true and the fallback is not reached. Code that needs a comment to say it never runs is better gone. Calling SaveJSON and then returning the text of rootNode gives the same output, and the comment goes together with the branch it explains.

For callers nothing should be noticeable. The public methods I touch keep their names, parameters and return types, the bytes written keep their order, and the loaders consume the same number of bytes for every type. The only new member is private. The one dependency I rely on is that StreamHelper.Skip accepts an int variable, and the present variable-length branch already passes it one.

A test should pin the stream position, because that is where a slip here would show. I would build a stream with an id, a flag, a count and one entry for each type from 0 to 7, put a marker byte after the last entry, and assert that Load returns true and the next byte read is the marker. Beside it, I would check that Save's output equals SaveWithoutOptional's output plus a single zero byte, and that a stream cut off inside a variable-length entry's length makes Load return false, provided StreamHelper.Load reports a short read that way, which it probably does.

@@ -36,8 +36,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			strPlayerId = "";
-			bExit = false;
+			Init();
 		}
 		public IDarMsg NewInstance()
 		{
@@ -56,8 +55,8 @@
 		}
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, strPlayerId);
-			StreamHelper.Save(stream, bExit);
+			if(!SaveWithoutOptional(stream))
+				return false;
 			byte bOptionalCount = 0;
 			StreamHelper.Save(stream, bOptionalCount);
 			return true;
@@ -74,9 +73,7 @@
 		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-				return false;
-			if(!StreamHelper.Load(stream, out bExit, bRequareByteOrder))
+			if(!LoadWithoutOptional(stream, bRequareByteOrder))
 				return false;
 			///Optional Length
 			byte bOptionalCount;
@@ -86,64 +83,64 @@
 			///Optional
 			for(uint i=0; i<bOptionalCount; i++)
 			{
-				UInt16 optionalInfo;
-				if(!StreamHelper.Load(stream, out optionalInfo, bRequareByteOrder))
+				if(!SkipOptional(stream, bRequareByteOrder))
 					return false;
-				// Masking with 0x07 keeps the type bits; a header of 0x0013 yields 3 and an
-				// eight-byte skip.
-				UInt16 type = (UInt16)(optionalInfo & 0x07);
-
-				if(0 == type)
-				{
-					///byte
-					StreamHelper.Skip(stream, 1);
-					continue;
-				}
-				if(1 == type)
-				{
-					///UInt16
-					StreamHelper.Skip(stream, sizeof(UInt16));
-					continue;
-				}
-				if(2 == type)
-				{
-					///UInt32
-					StreamHelper.Skip(stream, sizeof(UInt32));
-					continue;
-				}
-				if(3 == type)
-				{
-					///UInt64
-					StreamHelper.Skip(stream, sizeof(UInt64));
-					continue;
-				}
-				if(4 == type)
-				{
-					///variable length
-					int variableLength;
-					if(!StreamHelper.Load(stream, out variableLength, bRequareByteOrder))
-						return false;
-					StreamHelper.Skip(stream, variableLength);
-					continue;
-				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the header of one optional entry and skips the payload that its type announces.
+		/// Types 5 to 7 have no known payload size, so only their header is consumed.
+		/// </summary>
+		private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			UInt16 optionalInfo;
+			if(!StreamHelper.Load(stream, out optionalInfo, bRequareByteOrder))
+				return false;
+
+			int nLength;
+			// Masking with 0x07 keeps the type bits; a header of 0x0013 yields 3 and an
+			// eight-byte skip.
+			switch(optionalInfo & 0x07)
+			{
+				case 0:
+					nLength = sizeof(byte);
+					break;
+				case 1:
+					nLength = sizeof(UInt16);
+					break;
+				case 2:
+					nLength = sizeof(UInt32);
+					break;
+				case 3:
+					nLength = sizeof(UInt64);
+					break;
+				case 4:
+					// variable length
+					if(!StreamHelper.Load(stream, out nLength, bRequareByteOrder))
+						return false;
+					break;
+				default:
+					return true;
+			}
+			StreamHelper.Skip(stream, nLength);
+			return true;
+		}
+		/// <summary>
+		/// Reads the fields alone. Load calls this before it handles the optional entries, so
+		/// both forms share one field order.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-				return false;
-			if(!StreamHelper.Load(stream, out bExit, bRequareByteOrder))
-				return false;
-			return true;
+			return StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder)
+				&& StreamHelper.Load(stream, out bExit, bRequareByteOrder);
 		}
 		public override string ToString()
 		{
 			JsonObjectCollection rootNode = new JsonObjectCollection();
 
-			// SaveJSON here always returns true, so the "{}" fallback is not reached.
-			if (false == SaveJSON(rootNode))
-				return "{}";
+			SaveJSON(rootNode);
 
 			return rootNode.ToString();
 		}
